The table loader accepts a completion callback and nothing else. Callers learn nothing while a batch of tables is loading, even though the loader already knows how many slots of its status array are filled. The code has a "显示进度条" (show progress bar) comment at exactly that point, but no progress ever reaches the caller. A loading screen with a long list of tables cannot show a progress bar.

Callers should be able to pass an optional progress callback that gets the finished and total counts. They should also be able to poll the same numbers. Existing callers that pass only a completion callback must behave as they do today.

Today `StartLoadResourceScriptObjects` stores a single `Action` and starts the coroutine. Inside the coroutine, every load callback does one of two things. On success it marks `loadStatus[index]`. On failure it marks the slot only while `index < loadStatus.Length`. Either way it then calls `OnStringFileLoaded(index++, loadStatus)`. That method counts the `true` slots and calls `completeCallback` once the count equals `args.Length`.

So the information a progress bar needs is already computed on every callback: the running count and the batch size. It is then thrown away unless it equals the total. Even the `iTotal` parameter goes unused. The "显示进度条" comment sits right where the slot is marked, which shows the intent was there but never wired to anything outside the class.

I want two ways to read progress.

The first is push. A second overload of `StartLoadResourceScriptObjects` takes an `Action<int, int>` along with the completion callback, and the loader calls it with `(finished, total)` each time a slot fills.

The second is poll. Read-only properties expose the finished count, the batch total and a 0..1 fraction. A UI that already updates every frame can simply read them.

The existing one-argument method becomes a thin forwarder that passes `null` for progress. `TemplateManager` calls it as `loader.StartLoadResourceScriptObjects(OnCompleted)`. Overload resolution still picks the one-argument version for a single method group, so nothing changes for that caller.

I considered repurposing `CCount` and its static `totalCount`, but that is a shared running total across all loaders, written through logging. It is not per-batch progress.

I also considered making the status array a field that callers can inspect. That would expose the slot mechanics, which fill in finish order rather than queue order. It would also couple callers to an implementation detail the comments already warn about.

Reporting the count itself, as `OnStringFileLoaded` already computes it, keeps the meaning simple. "How many tables of this batch are done, successfully or not" matches exactly the rule that decides completion.

The counts need state that outlives a single callback, so I add two private ints: `loadedCount` and `totalToLoad`. They are reset at the top of `LoadResourceScriptObjects`, right after the status array is sized. That method is public and could be started directly without going through `StartLoadResourceScriptObjects`, so the reset belongs in the coroutine rather than in the starter.

`totalToLoad` takes `loadStatus.Length`, so it agrees with the size the completion check uses. In `OnStringFileLoaded`, after counting, I store the count into `loadedCount` and notify progress before checking completion. The order matters: a bar then reaches its full value before the completion callback possibly tears the loading screen down.

The subtle part is exceptions. `OnStringFileLoaded` runs inside the lambda's `try`. Because of the post-increment, `index` is already advanced when it is called. If a progress callback threw halfway through a batch, the `catch` would log a spurious "Init template error" for a table that loaded fine. Worse, it would mark the next slot, still under `index < loadStatus.Length`, as done. That table is not finished, and completion could fire early.

The existing comment notes that after the last slot only the completion callback can throw, and there is nothing left to count. That reasoning does not hold for a callback that runs on every slot. So I wrap the progress call in its own `try`/`catch` and log through `LogSystem.LogErrorFormat` in the same style as the template error. A faulty progress handler then cannot corrupt counting.

I leave the completion call unguarded, as it is today. Its behaviour is out of scope.

Take three queued tables, all loading fine. Today the only visible effect is one completion call after the third callback. With the new lines and a progress callback, the caller sees (1, 3), then (2, 3), then (3, 3), followed by the completion callback. Polling `Progress` between callbacks gives 0, about 0.333, about 0.667 and 1.

If the second table fails to cast, its slot is still marked by the `catch`. The sequence is therefore identical, and completion still fires after the third report. That is deliberate: progress counts finished tables, not successful ones, exactly like completion.

A single queued table yields one report of (1, 1) and then completion. A caller using the one-argument overload gets no progress calls, since `progressCallback` is null and skipped. The completion timing is unchanged.

An empty queue stays as it is. The loop never runs, no slot is ever filled, and neither progress nor completion is reported. `Progress` returns 0 there rather than dividing by zero. Before any batch starts, both counts are 0 and `Progress` is 0 as well.

Like `completeCallback`, the progress callback and counters are per-loader fields. Starting a second batch on the same loader before the first finishes would let the two batches overwrite each other's state. That limitation exists today for completion, and I am not widening it. It is probably worth noting for whoever adds concurrent batches.

Several comments have to stay true. The file header says the stored callback runs when all slots fill, so it has to mention the optional progress report. The comment above the counting loop in `OnStringFileLoaded` says it only calls `completeCallback`, which will no longer be the whole story. I keep the Chinese "显示进度条" note and extend it to say where progress is actually reported.

A test should queue a few tables and capture the progress pairs. It should assert they arrive strictly increasing, end at (n, n) and come before the completion flag flips. A second case should hand in a progress callback that throws on its first call. It should then assert that completion still fires only after every table has reported, and that `LoadedCount` equals the batch total at the end.

@@ -1,9 +1,11 @@
 /*
  * Loads a queued list of table assets through ResourceManager, caches each one, registers it by
  * type with TemplateManager and runs its Init. Tables are queued with AddData.
- * StartLoadResourceScriptObjects stores the completion callback and starts the coroutine. Each
- * load callback fills the next slot of a status array, and when all slots are filled the stored
- * callback runs.
+ * StartLoadResourceScriptObjects stores the completion callback (and an optional progress
+ * callback) and starts the coroutine. Each load callback fills the next slot of a status array,
+ * reports the finished and total counts to the progress callback, and when all slots are filled
+ * the stored completion callback runs. The same counts can be polled through LoadedCount,
+ * TotalToLoad and Progress.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,51 @@
         //加载完成之后进行回调
         private Action completeCallback;
 
+        //加载进度回调, 参数为已完成数量与总数量
+        private Action<int, int> progressCallback;
+
+        //本批次已完成(成功或失败)的表格数量
+        private int loadedCount;
+
+        //本批次需要加载的表格总数
+        private int totalToLoad;
+
         #endregion
 
         public static long totalCount = 0;
 
+        /// <summary>
+        /// Number of tables of the current batch that have finished, successfully or not.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return loadedCount; }
+        }
+
+        /// <summary>
+        /// Number of tables in the current batch, fixed when the coroutine starts.
+        /// </summary>
+        public int TotalToLoad
+        {
+            get { return totalToLoad; }
+        }
+
+        /// <summary>
+        /// Finished fraction of the current batch, from 0 to 1. Returns 0 when no batch is running.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (totalToLoad <= 0)
+                {
+                    return 0f;
+                }
+
+                return (float)loadedCount / totalToLoad;
+            }
+        }
+
         #region 函数部分
 
         public void AddData(string tableName)
@@ -46,7 +89,13 @@
 
         public void StartLoadResourceScriptObjects(Action completeCallback)
         {
+            StartLoadResourceScriptObjects(completeCallback, null);
+        }
+
+        public void StartLoadResourceScriptObjects(Action completeCallback, Action<int, int> progressCallback)
+        {
             this.completeCallback = completeCallback;
+            this.progressCallback = progressCallback;
 
             //使用协程进行加载
             StartCoroutine(LoadResourceScriptObjects());
@@ -60,6 +109,10 @@
             // third callback fills slot 2 and brings the count to 3, which fires completion.
             bool[] loadStatus = new bool[tableNeedtoLoad.Count];
             var index = 0;
+
+            //重置进度
+            loadedCount = 0;
+            totalToLoad = loadStatus.Length;
 
             for (int i = 0; i < tableNeedtoLoad.Count; ++i)
             {
@@ -87,7 +140,7 @@
 
                         templateData.Init();
 
-                        //显示进度条
+                        //显示进度条: OnStringFileLoaded 会把已完成数量通知给进度回调
                         loadStatus[index] = true;
                         OnStringFileLoaded(index++, loadStatus);
                     }
@@ -116,13 +169,28 @@
         {
             var count = 0;
 
-            // Counts filled slots and calls completeCallback only when every slot is set; a null
-            // callback is skipped.
+            // Counts filled slots, reports the count to progressCallback and calls
+            // completeCallback only when every slot is set; a null callback is skipped.
             for (int i = 0; i < args.Length; ++i)
             {
                 if (args[i])
                 {
                     ++count;
+                }
+            }
+
+            loadedCount = count;
+
+            //通知进度. 回调异常不能影响表格计数, 否则外层 catch 会多标记一个槽位
+            if (null != progressCallback)
+            {
+                try
+                {
+                    progressCallback(count, args.Length);
+                }
+                catch (Exception e)
+                {
+                    LogSystem.LogErrorFormat("Template progress callback error! loaded:{0}, total:{1}, exception is : \n {2} ", count, args.Length, e.ToString());
                 }
             }
 
